A travel entry keeps transport and meals as pairs: Traffic with TrafficValue, and Diet with DietVlaue. Today each half can only be assigned separately, and nothing reminds a caller who changes one that the other still holds the text from before. The entry then describes one thing in its text and another in its value. Please give callers a way to replace both halves of the transport pair, or of the meals pair, in a single step. The existing properties must keep working exactly as they do now, including for callers who set only one half.

The model stores four separate strings for two concepts. Traffic goes with TrafficValue and Diet goes with DietVlaue, and the comment on the value field says plainly that neither is derived from the other and that a caller changing one must update the other. That is a rule the type states but gives no help with. The setter of Diet writes _diet and nothing else, and the setter of DietVlaue writes _dietVlaue and nothing else, so the pairing lives only in the caller's memory.

The failure is quiet. Suppose an entry has Diet "breakfast" and DietVlaue "1", and a caller assigns Diet = "lunch". With the present lines the entry now reads "lunch" with "1", the value that belonged to breakfast. No exception is raised, and nothing on the object shows that the second half is stale. The same happens from the other side: assigning only TrafficValue leaves whatever transport text was there before.

I want one call per pair that takes both halves, so that leaving one out is a compile error and not an oversight. SetTraffic takes the transport text and its value, and SetDiet does the same for meals. In the example, SetDiet("lunch", "2") leaves Diet as "lunch" and DietVlaue as "2". If there is no value for the new text, SetDiet("lunch", null) leaves DietVlaue null, which is honest about what is known, whereas the old "1" would be misleading.

The tempting alternative is to make the existing setters do the work, for instance by having Diet reset DietVlaue whenever it changes. I reject that because it makes the result depend on assignment order. A caller, or a mapper, that assigns DietVlaue first and Diet second would lose the value it has just supplied, and today both orders give the same result. Deriving one half from the other is no option either, since these strings carry no rule linking a text to its value, and I would have to invent one.

I also prefer methods to a new combined property. An extra public property would probably turn up in anything that walks the public properties of the model, such as a serializer or a form binder, and would change what those produce. Methods writing to the four existing fields add no state and no new data member. The properties stay untouched, so object initializers that fill only InformationNum for a search, as several services do, go on compiling and behave as before.

Neither method validates anything. The single setters accept null and any text, and a paired call that refused what the separate ones allow would be a surprise. I take both halves as given, document that null clears the half it is passed for, and leave it at that. One naming detail: the property keeps its spelling DietVlaue because name-based binding may rely on it, but the parameter of SetDiet is a new name, so I can spell it dietValue without affecting anyone.

Two comments need attention. The opening description says that callers set the pairs independently, which stops being the whole story once a joint call exists. The remark on the value field should keep its warning, because the single setters still carry the risk, and should point to the calls that avoid it. On the consuming side, the travel service copies Traffic and Diet onto an entity when it updates an entry. Whether the value halves are saved along with them still has to be checked, and this change does not alter it either way.

A test should start from an entry with both halves filled, call each method once, and check that both halves of that pair hold the new texts while the other pair keeps its own. That last check catches a crossed assignment, the likeliest slip in two methods this similar. A second case should pass null for the value and expect null back, not the earlier text. A third should assign only Diet and confirm that DietVlaue is left alone, which pins down the behaviour existing callers have today.

@@ -2,8 +2,9 @@
  * Holds one itinerary entry: an integer id, a code, a day count, a title, free-text strings for
  * transport, meals, stay, hotel, room type, shopping and content, an information number, and a
  * creator name with a creation time. Transport and meals each come as a pair, Traffic with
- * TrafficValue and Diet with DietVlaue, which callers set independently. CurrentOperatorType sits
- * apart from the itinerary fields and defaults to 0.
+ * TrafficValue and Diet with DietVlaue. Callers may set each half independently through its
+ * property, or replace both halves of a pair in one call with SetTraffic and SetDiet.
+ * CurrentOperatorType sits apart from the itinerary fields and defaults to 0.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private string _traffic;
         /// <summary>
         /// The Value strings are stored beside Traffic and Diet without being derived from them, so
-        /// a caller changing one of a pair must update the other.
+        /// a caller changing one of a pair through its property must update the other as well.
+        /// SetTraffic and SetDiet take both halves at once and leave no stale one behind.
         /// </summary>
         private string _trafficValue;
         private string _diet;
@@ -75,6 +77,18 @@
             set { _trafficValue = value; }
             get { return _trafficValue; }
         }
+        /// <summary>
+        /// Replaces Traffic and TrafficValue together, so that neither half keeps a text from an
+        /// earlier assignment. Both are stored as given, without any check, and null clears the
+        /// half it is passed for.
+        /// </summary>
+        /// <param name="traffic">The new text for Traffic.</param>
+        /// <param name="trafficValue">The TrafficValue that belongs to the new text.</param>
+        public void SetTraffic(string traffic, string trafficValue)
+        {
+            _traffic = traffic;
+            _trafficValue = trafficValue;
+        }
         public string Diet
         {
             set { _diet = value; }
@@ -84,6 +98,18 @@
         {
             set { _dietVlaue = value; }
             get { return _dietVlaue; }
+        }
+        /// <summary>
+        /// Replaces Diet and DietVlaue together, so that neither half keeps a text from an
+        /// earlier assignment. Both are stored as given, without any check, and null clears the
+        /// half it is passed for.
+        /// </summary>
+        /// <param name="diet">The new text for Diet.</param>
+        /// <param name="dietValue">The DietVlaue that belongs to the new text.</param>
+        public void SetDiet(string diet, string dietValue)
+        {
+            _diet = diet;
+            _dietVlaue = dietValue;
         }
         public string Stay
         {
